When the rich edit control cannot supply its OLE interface, the failure hides its cause: one case carries the system text for error code 0, the other surfaces as a complaint about an argument. Each failure should say which step failed and keep its code, so attachment problems can be diagnosed.

GetRichEditOleInterface can fail at two separate steps, and neither explains itself. If EM_GETOLEINTERFACE comes back with zero, the method throws new Win32Exception(result). That branch is the else of the non-zero test, so result is always 0 there and the exception takes the system text for code 0, which on an English Windows says that the operation completed successfully. If the control does answer but its object refuses IRichEditOle, the HRESULT from Marshal.QueryInterface is dropped and a zero pRichEditOle goes straight into GetTypedObjectForIUnknown, which should then reject its argument.

For the first step I keep Win32Exception and its code, and only supply a message naming what the control failed to return. Changing the type there would gain nothing and could break a handler. For the second I keep the HRESULT and throw a COMException with it when it is negative. Marshal.ThrowExceptionForHR would be shorter, but it turns E_NOINTERFACE into an InvalidCastException with a general text, and the name of the missing interface is the useful part.

Take a send that returns 0: today NativeErrorCode is 0 and the message reports success; afterwards NativeErrorCode is still 0 and the message says that no OLE interface was returned. Take a query that returns 0x80004002: today the caller gets an argument error about a pointer it never passed; afterwards it gets a COMException whose ErrorCode is 0x80004002. A query that returns 0 goes on to the wrapping call as before, so the attachment code that opens this interface in a using statement needs no change.

The visible difference is the exception type in the refused-query case, so I document both exceptions on the method. Any handler that catches an argument exception for this still has to be checked, though one is unlikely. A test should pin the type and code for each failure, and that a normal control still yields a wrapper. The refusal is hard to provoke with a real control, so it probably needs a stand-in window that answers the message.

@@ -16,6 +16,14 @@
 		public static extern Int32 SendMessage(IntPtr hWnd, Int32 message, IntPtr wParam, IntPtr lParam);
 
 
+		/// <summary>
+		/// Gets the OLE interface of the underlying rich edit control.
+		/// </summary>
+		/// <exception cref="Win32Exception">The control returned no OLE interface.</exception>
+		/// <exception cref="COMException">
+		/// The object returned by the control does not provide IRichEditOle;
+		/// ErrorCode holds the HRESULT of the query.
+		/// </exception>
 		public PTRichEditOle GetRichEditOleInterface(){
 
 
@@ -53,7 +61,11 @@
 
                         // The pointer written by the control is queried for IRichEditOle before
                         // wrapping, so the original reference can be released in the finally.
-                        Marshal.QueryInterface(iUnknown, ref iidIRichEditOle, out pRichEditOle);
+                        int hr = Marshal.QueryInterface(iUnknown, ref iidIRichEditOle, out pRichEditOle);
+                        if (hr < 0)
+                        {
+                            throw new COMException("The object returned by the rich edit control does not provide IRichEditOle.", hr);
+                        }
                         richEditOle = (IRichEditOle)Marshal.GetTypedObjectForIUnknown( pRichEditOle , typeof(IRichEditOle) );
 						if (richEditOle == null)
 						{
@@ -73,8 +85,9 @@
 				}
 				else
 				{
-					//throw an exception
-					throw new Win32Exception(result);
+					//result is always 0 here, and the system text for 0 reports success,
+					//so the exception is given its own message
+					throw new Win32Exception(result, "The rich edit control returned no OLE interface (EM_GETOLEINTERFACE).");
 				}
 			}
 			finally
